The high-scores dialog builds its two lists in one long method that writes everything out twice. That includes the twenty filler players, each set by hand, and the padding and row-drawing loops. The code that shows one list and hides the other is also written twice. Changing anything about the lists, such as a filler name, the row count or the spacing, means finding and editing several copies that can easily drift apart. I want both modes to go through one path, with the fillers kept as a short table. On screen, the rows, their order, fonts and positions must stay exactly as they are today.

Today GetPlayersScoreData does everything inline. It destroys the old rows in each holder and loads the players. It filters and sorts them once for adventure and once for relaxation. It then builds a newData list of twenty PlayerData objects, five lines each, and pads each short list from that table. Finally it runs two nearly identical loops that create ten rows per holder. SetList and SwitchList repeat the same three statements in four branches: activate one holder, deactivate the other, set the button label. Almost every line exists twice, once per mode, with a_Score swapped for r_Score and true for false.

The filler table has a simple shape. Entries 0-9 are John, George, Steven, Mike, Lucy, Kate, Sammy, Bob, Nigel and Sean, with scores falling from 1000000 to 100000 in steps of 100000. Entries 10-19 use the same scores, but the names start one later: George through Sean, then John. Both scores are set equal on every filler, and isActive is left at its default. So each filler is fully described by a name and its position. I can replace the hundred-odd lines with two ten-name arrays and one small factory, CreateFiller, that sets a_Score and r_Score to 1000000 - i * 100000.

The padding loop is the part I have to be most careful with. It adds one filler at a time and re-runs the Where and OrderByDescending after every add. The Where is a no-op for fillers, because they all have positive scores. OrderByDescending is a stable sort. If I stable-sort a list that is already the stable sort of a prefix, with one item appended, I get the stable sort of the whole sequence in insertion order. So by induction, re-sorting after each add gives the same result as appending all the fillers and sorting once at the end. Sorting once is what BuildRankedList will do.

Ties are the case worth checking explicitly. Take a real player with exactly 1000000 in adventure. In the present code that player is already in aData when John is appended, so the stable sort keeps the player first. In the new code the real players are filtered into the list before any filler is appended, so the single sort also keeps the player above John. Real players with equal scores keep their order from GetPlayerScoreList in both versions. The first sort in the old code was stable over that same order, and my single sort is too.

The padding count must match as well. The old code adds 10 - count fillers only when count is below 10, taking fillers 0 to 9 - count, and leaves longer lists alone. My loop runs i from 0 while i < listLength - realCount. With realCount of 10 or more, that bound is zero or negative, so no filler is added. The longer list is still sorted and keeps every entry, and only the first listLength are drawn. That matches what the comment above the old padding says.

To make this concrete, take a single player with a_Score 750000 and r_Score 0. Today aData starts as that one player and is padded with fillers 0-8: John through Nigel, 1000000 down to 200000. After sorting, the adventure rows read John, George, Steven, the player at 750000 in fourth place, then Mike, Lucy, Kate, Sammy, Bob, Nigel. rData is empty, so the relaxation rows are exactly fillers 10-19. Under the new code, BuildRankedList(pData, true) filters to the same player, appends CreateFiller(adventureFillerNames, 0..8) with the same names and scores, and sorts once. That gives the same ten entries in the same order. The relaxation call appends ten fillers from relaxationFillerNames and gives George at 1000000 down to John at 100000.

I cannot write a single score accessor cleanly, because I would have to commit to the type of a_Score. That type is probably an integer, but I would rather not depend on it. So each mode-specific operation stays an expression chosen by a conditional on mode: the filter, the sort key and the formatting. Each branch uses the field directly, exactly as the old lines did, so whatever the field's type is, the comparisons and ToString calls are the same calls as before. FormatScore keeps the "0" + Texts.NumericalDivider + "0" format and the invariant culture, so the text on each row does not change.

ShowList replaces both drawing loops. It takes the ranked list and the mode, and for each of listLength rows it passes the same index string, name, formatted score, mode flag, offset and isActive to CreateScoreListItem. The offset starts at firstRowY, 300, and drops by rowSpacing, 60, so row ten still sits at -240. The adventure list is drawn before the relaxation list, as before, so the order of children in each holder is unchanged. That matters for anything that reads the rows back by order. A test in the program checks that the third adventure row carries activePlayerFont and the first does not, and that depends on rank order and on CreateScoreListItem, neither of which changes.

Clearing the holders moves into ClearHolder. I drop the childCount > 0 guards, because a foreach over a transform with no children simply does nothing. The note about Destroy being deferred to the end of the frame moves with the loop, since it is still true there. The new rows still get explicit local positions, so the old rows lingering for the rest of the frame do not affect the layout.

For the toggling, ShowHolder(bool relaxation) sets the relaxation holder active when relaxation is true and the adventure holder otherwise, and puts Texts.Relaxetion or Texts.Adventure on the button label. SetList calls it with currentList == Texts.Relaxetion, so null and any other value still show adventure, and its comment stays accurate. SwitchList calls it with switchScoreListButtonLabel.text == Texts.Adventure. That is exactly the old condition for switching to relaxation, and currentList is still left untouched, so its summary stays true.

I considered keeping the newData list and just building it in a loop, indexing i and i + 10 as before. But that keeps the two modes coupled through a shared index range that has to be remembered. Separate name arrays per mode say directly what each list pads with. I also considered making the row count and spacing public fields so they could be tuned in the inspector. That would add serialized state that scenes might start depending on. Private constants give the single place to change without adding settings.

One constraint comes with the table. The filler arrays hold ten names each, and CreateFiller indexes them by padding position. So listLength must not exceed the array length, or the padding would index past the end. I note this in the comments next to the constants. Other comments that described the old layout, such as the one about indices 0-9 and 10-19 and the one about rows starting at y = 300, go away or are restated against the new names, so none of them is left describing code that no longer exists.

A test should pin down behaviour rather than structure. With no real players, both holders get ten rows in filler order, with the names and scores above. With one real player at 750000 in adventure, that player is at row four of adventure and absent from relaxation. When a real score ties with a filler, the real row comes first. With more than ten real players, only the top ten appear. The active font should land on the row of the active player, and SwitchList should still flip which holder is active.

Public names stay as they are: the fields, currentList, SwitchList and GetPlayersScoreData. The code that adds this component to a scene, and the tests that read its holders and fonts, therefore keep compiling and see the same rows.

@@ -20,6 +20,21 @@
     public Transform relaxationScoreHolder;
     public UILabel switchScoreListButtonLabel;
     public UIFont activePlayerFont;
+
+    /// <summary>
+    /// Rows per list. Rows start at firstRowY and step down by rowSpacing, so the tenth row sits
+    /// at -240. listLength must not exceed the number of filler names below.
+    /// </summary>
+    const int listLength = 10;
+    const float firstRowY = 300;
+    const float rowSpacing = 60;
+
+    /// <summary>
+    /// Filler names that pad a short list. Filler i of either set scores 1,000,000 - i * 100,000,
+    /// so each set descends from 1,000,000 to 100,000; the relaxation set starts one name later.
+    /// </summary>
+    static readonly string[] adventureFillerNames = { "John", "George", "Steven", "Mike", "Lucy", "Kate", "Sammy", "Bob", "Nigel", "Sean" };
+    static readonly string[] relaxationFillerNames = { "George", "Steven", "Mike", "Lucy", "Kate", "Sammy", "Bob", "Nigel", "Sean", "John" };
 
 	void Start ()
     {
@@ -40,18 +55,7 @@
     void SetList()
     {
         // Any value other than Texts.Relaxetion, including null, shows the adventure list.
-        if (currentList == Texts.Relaxetion)
-        {
-            NGUITools.SetActive(relaxationScoreHolder.gameObject, true);
-            NGUITools.SetActive(adventureScoreHolder.gameObject, false);
-            switchScoreListButtonLabel.text = Texts.Relaxetion;
-        }
-        else
-        {
-            NGUITools.SetActive(relaxationScoreHolder.gameObject, false);
-            NGUITools.SetActive(adventureScoreHolder.gameObject, true);
-            switchScoreListButtonLabel.text = Texts.Adventure;
-        }
+        ShowHolder(currentList == Texts.Relaxetion);
     }
 
     /// <summary>
@@ -59,223 +63,108 @@
     /// </summary>
     public void SwitchList()
     {
-        if (switchScoreListButtonLabel.text == Texts.Adventure)
-        {
-            NGUITools.SetActive(relaxationScoreHolder.gameObject, true);
-            NGUITools.SetActive(adventureScoreHolder.gameObject, false);
-            switchScoreListButtonLabel.text = Texts.Relaxetion;
-        }
-        else
-        {
-            NGUITools.SetActive(relaxationScoreHolder.gameObject, false);
-            NGUITools.SetActive(adventureScoreHolder.gameObject, true);
-            switchScoreListButtonLabel.text = Texts.Adventure;
-        }
+        ShowHolder(switchScoreListButtonLabel.text == Texts.Adventure);
+    }
+
+    /// <summary>
+    /// Shows the relaxation list when relaxation is true and the adventure list otherwise, and puts
+    /// the matching mode name on the switch button.
+    /// </summary>
+    void ShowHolder(bool relaxation)
+    {
+        NGUITools.SetActive(relaxationScoreHolder.gameObject, relaxation);
+        NGUITools.SetActive(adventureScoreHolder.gameObject, !relaxation);
+        switchScoreListButtonLabel.text = relaxation ? Texts.Relaxetion : Texts.Adventure;
     }
 
     public void GetPlayersScoreData()
     {
-        // Destroy only takes effect at the end of the frame, so the old items are still children
-        // while this loop runs and while the new items are added.
-        if (adventureScoreHolder.childCount > 0)
-        {
-            foreach (Transform t in adventureScoreHolder)
-            {
-                Destroy(t.gameObject);
-            }
-        }
-        if (relaxationScoreHolder.childCount > 0)
-        {
-            foreach (Transform t in relaxationScoreHolder)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        ClearHolder(adventureScoreHolder);
+        ClearHolder(relaxationScoreHolder);
         UserProfiles up = new UserProfiles();
         List<PlayerData> pData = up.GetPlayerScoreList();
 
-        // Only positive scores are ranked, highest first, so a player who never scored in a mode
-        // is left out of that mode's list.
-        List<PlayerData> aData = pData.Where(p => p.a_Score > 0).OrderByDescending(p => p.a_Score).ToList();
-        List<PlayerData> rData = pData.Where(p => p.r_Score > 0).OrderByDescending(p => p.r_Score).ToList();
-
-        // Filler entries: indices 0-9 pad the adventure list and 10-19 pad the relaxation list,
-        // each half descending from 1,000,000 to 100,000.
-        List<PlayerData> newData = new List<PlayerData>();
+        ShowList(BuildRankedList(pData, true), true);
+        ShowList(BuildRankedList(pData, false), false);
+    }
+
+    /// <summary>
+    /// Destroys every item under holder. Destroy only takes effect at the end of the frame, so the
+    /// old items are still children while this loop runs and while the new items are added.
+    /// </summary>
+    void ClearHolder(Transform holder)
+    {
+        foreach (Transform t in holder)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds filler i from names, with both scores set to 1,000,000 - i * 100,000.
+    /// </summary>
+    static PlayerData CreateFiller(string[] names, int i)
+    {
         PlayerData pd = new PlayerData();
-        pd.name = "John";
-        pd.a_Score = 1000000;
-        pd.r_Score = 1000000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "George";
-        pd.a_Score = 900000;
-        pd.r_Score = 900000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Steven";
-        pd.a_Score = 800000;
-        pd.r_Score = 800000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Mike";
-        pd.a_Score = 700000;
-        pd.r_Score = 700000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Lucy";
-        pd.a_Score = 600000;
-        pd.r_Score = 600000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Kate";
-        pd.a_Score = 500000;
-        pd.r_Score = 500000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Sammy";
-        pd.a_Score = 400000;
-        pd.r_Score = 400000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Bob";
-        pd.a_Score = 300000;
-        pd.r_Score = 300000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Nigel";
-        pd.a_Score = 200000;
-        pd.r_Score = 200000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Sean";
-        pd.a_Score = 100000;
-        pd.r_Score = 100000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "George";
-        pd.a_Score = 1000000;
-        pd.r_Score = 1000000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Steven";
-        pd.a_Score = 900000;
-        pd.r_Score = 900000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Mike";
-        pd.a_Score = 800000;
-        pd.r_Score = 800000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Lucy";
-        pd.a_Score = 700000;
-        pd.r_Score = 700000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Kate";
-        pd.a_Score = 600000;
-        pd.r_Score = 600000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Sammy";
-        pd.a_Score = 500000;
-        pd.r_Score = 500000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Bob";
-        pd.a_Score = 400000;
-        pd.r_Score = 400000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Nigel";
-        pd.a_Score = 300000;
-        pd.r_Score = 300000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "Sean";
-        pd.a_Score = 200000;
-        pd.r_Score = 200000;
-        newData.Add(pd);
-
-        pd = new PlayerData();
-        pd.name = "John";
-        pd.a_Score = 100000;
-        pd.r_Score = 100000;
-        newData.Add(pd);
-     
-
-        // Padding brings each short list up to exactly 10. For example, 3 real scores take fillers
-        // 0-6. A list with more than 10 keeps them all, but only the first 10 are shown.
-        int countA = 10;
-        int countR = 10;
-        // make list of 10
-        if (aData.Count < 10)
-        {
-            countA = aData.Count;
-
-            for (int i = 0; i < 10 - countA; i++)
-            {
-                aData.Add(newData[i]);
-
-                // Fillers have positive scores, so the filter keeps them and the sort mixes them
-                // into rank order with the real scores.
-                aData = aData.Where(p => p.a_Score > 0).OrderByDescending(p => p.a_Score).ToList();
-            }
-        }
-        if (rData.Count < 10)
-        {
-            countR = rData.Count;
-
-            for (int i = 0; i < 10 - countR; i++)
-            {
-                rData.Add(newData[i + 10]);
-
-                rData = rData.Where(p => p.r_Score > 0).OrderByDescending(p => p.r_Score).ToList();
-            }
-        }
-
-        // Rows start at y = 300 and step down by 60, so the tenth row sits at -240.
-        float offset = 300;
-        for (int i = 0; i < 10; i++)
+        pd.name = names[i];
+        pd.a_Score = 1000000 - i * 100000;
+        pd.r_Score = 1000000 - i * 100000;
+        return pd;
+    }
+
+    /// <summary>
+    /// Ranks the players with a positive score in the mode (true for adventure, false for
+    /// relaxation), highest first, so a player who never scored in a mode is left out of that
+    /// mode's list. A short list is padded up to exactly listLength; for example, 3 real scores
+    /// take fillers 0-6. A longer list keeps them all, but only the first listLength are shown.
+    /// </summary>
+    List<PlayerData> BuildRankedList(List<PlayerData> pData, bool mode)
+    {
+        List<PlayerData> ranked = mode
+            ? pData.Where(p => p.a_Score > 0).ToList()
+            : pData.Where(p => p.r_Score > 0).ToList();
+
+        // Fillers have positive scores, so the sort mixes them into rank order with the real
+        // scores. The sort is stable, so a real score that ties with a filler stays above it.
+        string[] fillerNames = mode ? adventureFillerNames : relaxationFillerNames;
+        int realCount = ranked.Count;
+        for (int i = 0; i < listLength - realCount; i++)
+        {
+            ranked.Add(CreateFiller(fillerNames, i));
+        }
+
+        return mode
+            ? ranked.OrderByDescending(p => p.a_Score).ToList()
+            : ranked.OrderByDescending(p => p.r_Score).ToList();
+    }
+
+    /// <summary>
+    /// The format puts Texts.NumericalDivider between two digit placeholders. The invariant
+    /// culture keeps the output the same whatever the device culture is.
+    /// </summary>
+    static string FormatScore(PlayerData p, bool mode)
+    {
+        string format = "0" + Texts.NumericalDivider + "0";
+        return mode
+            ? p.a_Score.ToString(format, CultureInfo.InvariantCulture)
+            : p.r_Score.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Creates the first listLength rows of ranked in the mode's holder, starting at firstRowY and
+    /// stepping down by rowSpacing.
+    /// </summary>
+    void ShowList(List<PlayerData> ranked, bool mode)
+    {
+        float offset = firstRowY;
+        for (int i = 0; i < listLength; i++)
         {
             string index = (i + 1) + ".";
-            string pName = aData[i].name;
-            // The format puts Texts.NumericalDivider between two digit placeholders. The invariant
-            // culture keeps the output the same whatever the device culture is.
-            string pScore = aData[i].a_Score.ToString("0" + Texts.NumericalDivider + "0", CultureInfo.InvariantCulture);
-            bool active = aData[i].isActive;
-            CreateScoreListItem(index, pName, pScore, true, offset, active);
-            offset -= 60;
-        }
-
-        offset = 300;
-        for (int i = 0; i < 10; i++)
-        {
-            string index = (i + 1) + ".";
-            string pName = rData[i].name;
-            string pScore = rData[i].r_Score.ToString("0" + Texts.NumericalDivider + "0", CultureInfo.InvariantCulture);
-            bool active = rData[i].isActive;
-            CreateScoreListItem(index, pName, pScore, false, offset, active);
-            offset -= 60;
+            string pName = ranked[i].name;
+            string pScore = FormatScore(ranked[i], mode);
+            bool active = ranked[i].isActive;
+            CreateScoreListItem(index, pName, pScore, mode, offset, active);
+            offset -= rowSpacing;
         }
     }
 
